A position list reply that arrives without its required hasMore field is accepted today, and HasMore then reads false. That is the same answer a genuine last page gives, so an incomplete reply can pass for the end of the list and positions can go missing unnoticed.

Reading such a reply should fail with protobuf-net's own exception type and a message naming the absent field. This must also hold when a reply is read into an instance that already carried a flag. Replies that include the field, true or false, must read as before, and what we write must not change.

HasMore is a plain auto-property over a bool, marked with tag 4 and IsRequired = true. The comment on it says what that setting achieves: false is written too. It is a promise about writing only. protobuf-net does not check on reading that a required member turned up, so a body without tag 4 leaves the property at the bool default, and nobody learns that the sender never said anything about further pages.

Two short bodies show it. The bytes 10 05 20 00 carry trader id 5 and an explicit hasMore of false; today that gives TraderId 5 and HasMore false, which is right. The bytes 10 05 carry only the trader id; today they also give TraderId 5 and HasMore false, which is a guess. With the new lines the first body reads exactly as before, while the second throws a ProtoException saying the reply lacks the required field hasMore and that it holds 0 positions. A body of 10 05 20 01 gives HasMore true both ways.

The guess matters because false is the answer that ends paging. If the default were the cautious value, a missing field would cost at most one extra request. As it stands, a truncated or malformed reply looks like a complete final page, and for open positions an incomplete list is worse than a visible failure.

To tell absent from false I need a third state, and the class already has a pattern for that: traderId is a nullable backing field so that an explicit 0 differs from no id. I do the same with a nullable hasMore field behind the property. The property keeps its type, name, tag and IsRequired setting, and its getter returns false when nothing is set. An instance built in code without touching HasMore therefore still writes false.

I deliberately stop short of copying the rest of the trader id pattern. A ShouldSerializeHasMore method would be picked up by protobuf-net by its name and could suppress the field when it is unset, which is the opposite of what a required field needs. A HasMoreSpecified property carries the same risk. Exposing presence under some other name would be harmless, but it would leave every reader to remember to ask, and the silent false would live on wherever someone forgets.

So the check belongs at the end of reading, in an after-deserialization callback, which protobuf-net runs once the members are filled in. I prefer that to throwing from the HasMore getter: the getter is also used when writing, and a freshly built reply that leaves the flag at its default is legitimate. ProtoException fits because the fault is in the data, and the ProtoBuf namespace already supplies both it and the callback attributes. Both callbacks are public, like the ShouldSerialize and Reset methods beside them, so a precompiled model can call them as well.

One edge case remains: reading into an instance that already exists. If it held true from an earlier reply and the next body lacks the field, the old value would satisfy the check and the omission would slip through. A before-deserialization callback clears the backing field first, so every body must bring its own flag. When the body does carry it, the result is the same as today, since the incoming value overwrites the old one anyway. After a failed read the instance has no flag and may be partly filled, so it should be discarded.

Callers do notice the stricter reading. The position repository takes only Position from this reply and would so far have received the rows of a flagless body; now the read fails before it gets a response object. That is the intended difference. The hub stub sets HasMore explicitly, so its replies are unaffected. How the connection's read path treats an exception from deserialization still has to be checked; it probably handles ProtoException already, since damaged bytes can raise the same type.

A test should pin down the three bodies above, a round trip of a new instance with HasMore never assigned, which must come back false without an error, and a merge of 10 05 into an instance whose HasMore is true, which must throw. It should also assert the exception type as seen from the deserializer call, because a model running uncompiled may invoke callbacks by reflection and wrap what they throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net reply carrying a page of positions, an optional trader id and a
  * required more-remaining flag, plus a payload type that reports its own response constant when
- * unset. Log writes the flag, the position list and the trader id with its presence flag.
+ * unset. Reading a reply that lacks the more-remaining flag fails. Log writes the flag, the
+ * position list and the trader id with its presence flag.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -10,6 +11,10 @@
     using ProtoBuf;
     using System.ComponentModel;
 
+    /// <summary>
+    /// One page of positions. A reply read without hasMore is rejected, since it could not be told
+    /// apart from the last page.
+    /// </summary>
     [ProtoContract]
     public class ProtoPositionListRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
@@ -22,6 +27,11 @@
         /// this has a value.
         /// </summary>
         private long? traderId;
+
+        /// <summary>
+        /// Nullable so a reply without field 4 can be told apart from an explicit false.
+        /// </summary>
+        private bool? hasMore;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -50,10 +60,15 @@
         public List<ProtoPosition> Position { get; } = new List<ProtoPosition>();
 
         /// <summary>
-        /// Required, so false is written too.
+        /// Required, so false is written too, even when never assigned. Do not add a
+        /// ShouldSerializeHasMore method: protobuf-net would pick it up and could skip the field.
         /// </summary>
         [ProtoMember(4, Name = "hasMore", IsRequired = true)]
-        public bool HasMore { get; set; }
+        public bool HasMore
+        {
+            get => this.hasMore.GetValueOrDefault();
+            set => this.hasMore = value;
+        }
 
         [ProtoMember(2, Name = "traderId")]
         public long TraderId
@@ -66,6 +81,28 @@
 
         public void ResetTraderId() => this.traderId = null;
 
+        /// <summary>
+        /// Forgets the flag of an earlier reply when this instance is read into again, so that it
+        /// cannot stand in for one missing from the new reply.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ClearHasMoreBeforeRead() => this.hasMore = null;
+
+        /// <summary>
+        /// protobuf-net honours IsRequired only when writing, so the check on reading is made here.
+        /// </summary>
+        /// <exception cref="ProtoException">The reply carries no hasMore field.</exception>
+        [ProtoAfterDeserialization]
+        public void VerifyHasMoreAfterRead()
+        {
+            if (!this.hasMore.HasValue)
+            {
+                throw new ProtoException(
+                    $"{nameof(ProtoPositionListRes)} lacks the required field hasMore; " +
+                    $"positions held: {this.Position.Count}.");
+            }
+        }
+
         /// <inheritdoc />
         public void Log(IProtoLogBuilder builder)
         {
